Color burn into RGBA byte buffers gives wrong colors wherever the mask is partial. Burning an opaque mid-gray onto the same opaque gray at half coverage makes the pixel brighter than it was, although the same burn at full coverage darkens it. Partly covered pixels should land between the untouched and the fully burned result, for both pixel sources and solid colors. Fully masked and unmasked pixels must not change.

The burn expression divides by the source channel, compares `red0Target + red1Source` with `alphaProduct`, and adds `red0 * alpha0Inv + red1 * alpha1Inv` with no extra factor of `alpha0` on the source color. That arithmetic only makes sense when the source color is already multiplied by its alpha. Under a partial mask, though, the RGBA byte overloads shrink `alpha0` and leave `red0`, `green0` and `blue0` at full strength. The four values then no longer describe one premultiplied color, and the result drifts.

Take red 200 and alpha 255 on both sides, with mask 128. Today `alpha0` becomes 128 while `red0` stays 200. The burn quotient is 128 * 43960 / 200 = 28134, and adding 200 * 127 and 255 gives 53789, which shifts to 210. At mask 255 the same pixel gives 185, so half coverage brightens a pixel that full coverage darkens. With the color scaled too, `red0` is 100, the quotient is 23628, the total is 49283 and the result is 192, between 185 and 200. A fully transparent destination with color 0 goes through the other branch. There the present result is 51000 >> 8 = 199, well above the scaled alpha of 128. With the color scaled it is 25500 >> 8 = 99.

I scale the three color bytes with the same rounded formula that alpha already uses. Rewriting the burn expression for unmultiplied color would be the alternative, but it would alter results at full mask as well. The solid RGB triple overload already documents that its mask scales all four channels, so this follows a convention the class has. In the solid RGBA overload the color can no longer be unpacked once above the loop: scaling it there would carry one pixel's mask into the next. Unpacking all four channels inside the loop avoids that.

The edge cases hold up. A zero channel stays zero, because (0 + 255) >> 8 is 0, so the zero guard on the division still works. A nonzero channel never scales to zero under a nonzero mask. Since color and alpha go through the same formula, a channel that starts no larger than alpha stays that way. Mask 0 still skips the pixel, and mask 255 bypasses the scaling, so neither result moves. The fix does assume callers supply premultiplied color, which the formula implies but which still has to be checked where the solid color is built. Other pixel layouts probably deserve the same check separately; I keep this to RGBA bytes. The summary on the RGB solid overload also needs mending, since it claims to differ from every other solid overload.

Tests should pin the 200-on-200 case at masks 0, 128 and 255, expecting 200, 192 and 185, through both the buffer and the solid overload. A solid run with masks 128, 255, 128 should show that scaling does not leak between pixels. The transparent destination case is worth keeping too, expecting 99.

@@ -168,7 +168,11 @@
 
             if (nextVersion[idCollection + i] < 255)
             {
-                // Only alpha takes the mask here as well; the three color bytes stay as read.
+                // The color bytes are premultiplied, so the mask scales them together with alpha.
+                // A zero channel stays zero and a nonzero one never scales to zero.
+                red0 = (byte)((red0 * nextVersion[idCollection + i] + 0xFF) >> 8);
+                green0 = (byte)((green0 * nextVersion[idCollection + i] + 0xFF) >> 8);
+                blue0 = (byte)((blue0 * nextVersion[idCollection + i] + 0xFF) >> 8);
                 alpha0 = (byte)((alpha0 * nextVersion[idCollection + i] + 0xFF) >> 8);
             }
 
@@ -193,8 +197,8 @@
 
             int alphaProduct = alpha0 * alpha1;
 
-            // This is the same guarded, capped rule as the packed overloads, so the examples
-            // worked there hold byte for byte.
+            // Same guarded, capped rule as the packed overloads. It expects color premultiplied by
+            // alpha, so red0, green0, blue0 and alpha0 must all carry the same mask scaling.
             red1 = (byte)((red0 == 0 || red0Target + red1Source <= alphaProduct ? red0 * alpha0Inv + red1 * alpha1Inv : System.Math.Min(alpha0 * (red0Target + red1Source - alphaProduct) / red0 + red0 * alpha0Inv + red1 * alpha1Inv + 0xFF, 0xffff)) >> 8);
             green1 = (byte)((green0 == 0 || green0Target + green1Source <= alphaProduct ? green0 * alpha0Inv + green1 * alpha1Inv : System.Math.Min(alpha0 * (green0Target + green1Source - alphaProduct) / green0 + green0 * alpha0Inv + green1 * alpha1Inv + 0xFF, 0xffff)) >> 8);
             blue1 = (byte)((blue0 == 0 || blue0Target + blue1Source <= alphaProduct ? blue0 * alpha0Inv + blue1 * alpha1Inv : System.Math.Min(alpha0 * (blue0Target + blue1Source - alphaProduct) / blue0 + blue0 * alpha0Inv + blue1 * alpha1Inv + 0xFF, 0xffff)) >> 8);
@@ -209,26 +213,28 @@
     }
 
     /// <summary>
-    /// Unpacks one ARGB-packed int color and blends it into RGBA byte quads. The color bytes are
-    /// hoisted above the loop because the mask scales only the alpha.
+    /// Unpacks one ARGB-packed int color and blends it into RGBA byte quads. The mask scales all
+    /// four source channels, so they are unpacked inside the loop for every pixel.
     /// </summary>
     internal override void ResolveLine(byte[] syncObjectCollection, int nodeInitialized, int categoryToken, int userDataEnabled, byte[] optionsInstance, int nextVersion)
     {
-        byte red0 = (byte)((userDataEnabled >> 16) & 0xFF);
-        byte green0 = (byte)((userDataEnabled >> 8) & 0xFF);
-        byte blue0 = (byte)((userDataEnabled >> 0) & 0xFF);
-
         for (int i = 0; i < categoryToken; i++)
         {
             if (optionsInstance[nextVersion + i] == 0)
                 continue;
 
-            // As in the packed solid overload, alpha is reread each pass because the previous
-            // pixel's scaling replaced it.
+            // Every pixel starts again from the unscaled color, so one pixel's mask never carries
+            // over into the next.
+            byte red0 = (byte)((userDataEnabled >> 16) & 0xFF);
+            byte green0 = (byte)((userDataEnabled >> 8) & 0xFF);
+            byte blue0 = (byte)((userDataEnabled >> 0) & 0xFF);
             byte alpha0 = (byte)((userDataEnabled >> 24) & 0xFF);
 
             if (optionsInstance[nextVersion + i] < 255)
             {
+                red0 = (byte)((red0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
+                green0 = (byte)((green0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
+                blue0 = (byte)((blue0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
                 alpha0 = (byte)((alpha0 * optionsInstance[nextVersion + i] + 0xFF) >> 8);
             }
 
@@ -334,9 +340,8 @@
     }
 
     /// <summary>
-    /// Applies a packed ARGB color to RGB triples. Unlike the other solid overloads in this class,
-    /// the mask scales all four source channels, so the channels are unpacked inside the loop each
-    /// time.
+    /// Applies a packed ARGB color to RGB triples. As in the RGBA byte overloads, the mask scales
+    /// all four source channels, so the channels are unpacked inside the loop each time.
     /// </summary>
     internal override void ResolveCommand(byte[] syncObjectCollection, int nodeInitialized, int categoryToken, int userDataEnabled, byte[] optionsInstance, int nextVersion)
     {
